The story tests repeat the same mechanics by hand in several places. Two tests read the point total and the per-tick gain with the same pair of parse calls, then rebuild the expected total with their own inline arithmetic. The tutorial test spells out the same click sequence to open a building, pick a detail tab and press the cost button, once for each step. This makes the point checks easy to get subtly wrong, and the tutorial steps hard to read as repairs and upgrades. The tests should read in those terms while checking exactly what they check today.

Two tests check points in the same way. `CompletedObjectiveSetShowsItsMessageAndUnlocksTheNext` and `DiaryEntryAddsPointsAndPlaysItsClip` each read `int.Parse(Text("TxtPoint"))` and `int.Parse(Text("TxtPointGen"))` into `points` and `generation`. Each later asserts against an expression built inline. The first uses `points + 100 + 2 * generation` and the second `points + 100 + generation`. The rule is the same in both: one generation per elapsed tick, plus a bonus. But each test writes it in a slightly different shape, and the per-tick factor is easy to miscount because it sits inside the arithmetic instead of being stated as a tick count.

The tutorial test has the other repetition. It opens a building with `click BtnPowerPlant1` or `click BtnPowerDist`, chooses `PnlDetailBtnTab2` or `PnlDetailBtnTab1`, and then clicks `PnlDetailCostBtn`. This sequence is packed into long `Run` calls together with the message dismissal and the detail close. The comment above says the repairs take 12 ticks and the final upgrade 43, and the code matches that: the two 12-tick waits follow the Tab2 sequences and the 43-tick wait follows the Tab1 sequence. So Tab2 is the repair action and Tab1 the upgrade, but a reader has to work that out from the tick counts.

For the points, I want one helper that reads both numbers as a named tuple, `ReadPoints`. I also want one assertion helper, `AssertPointsGained(before, ticks, bonus)`, that compares the current `TxtPoint` with `before.Points + bonus + ticks * before.Generation`. The tests then say `AssertPointsGained(before, 2, 100)` and `AssertPointsGained(before, 1, 100)`. The tick count appears as a plain argument, matching the comment above each assertion, and both comments stay true as written.

I considered adding a single helper that also does the ticking. That would hide the `Run("click PnlMessageBtnOk")` that must happen between the read and the final tick, and the test-specific assertions in between. Keeping the read and the check as two calls preserves the exact order of actions in both tests. The file already uses tuple literals for the saved-game values, so a named value tuple fits its style.

For the tutorial, I add `Repair(building)` and `Upgrade(building)`. Both call a small `BuyOnTab(building, tab)`, which runs `click <building>`, `click <tab>` and `click PnlDetailCostBtn` in that order. The dismissals stay as explicit `Run` calls just before them. The sequence of clicks sent to the game is identical to today's. Only the grouping into calls differs, and since `Run` already takes one or several commands, splitting a five-command call into a two-command call followed by a three-command call should drive the game the same way. That is probably true because each command is applied in turn. I also thought about factoring out the shared StartSavedGame tuples for the running plant and distribution. That depends on the exact parameter type of `StartSavedGame`, which lives in `PlayTest`, so I leave it alone.

Here is an example. Suppose the first test reads 500 points and a generation of 7. Today the expected value is 500 + 100 + 2 * 7 = 614. With the helper it is before.Points + 100 + 2 * before.Generation, which is also 614. For the diary test with 300 points and a generation of 5, both forms give 405. The tuple is built left to right, so `TxtPoint` is still read before `TxtPointGen`, exactly as in the two separate statements.

No check becomes looser. Every `Assert` stays, the equality assertion on points keeps its exact form inside the helper, and the tick waits and message assertions in the tutorial are untouched. The new helpers are private to this class, so nothing else in the program can depend on them, and no public name changes.

There are four places to change. The helpers go at the top of the class. The points read and final check change in the objective test. The three long tutorial `Run` calls are rewritten with `Repair` and `Upgrade`. The points read and final check change in the diary test.

@@ -8,14 +8,30 @@
 /// <summary>Objectives, the tutorial and the diary.</summary>
 public class StoryTests : PlayTest
 {
+    /// <summary>Reads the point total and the per-tick gain shown in TxtPointGen.</summary>
+    private (int Points, int Generation) ReadPoints() =>
+        (int.Parse(Text("TxtPoint")), int.Parse(Text("TxtPointGen")));
+
+    /// <summary>Checks that the total grew by one generation per tick plus the given bonus.</summary>
+    private void AssertPointsGained((int Points, int Generation) before, int ticks, int bonus) =>
+        Assert.Equal(before.Points + bonus + ticks * before.Generation, int.Parse(Text("TxtPoint")));
+
+    /// <summary>Opens a building's detail panel and pays for the repair on its second tab.</summary>
+    private void Repair(string building) => BuyOnTab(building, "PnlDetailBtnTab2");
+
+    /// <summary>Opens a building's detail panel and pays for the upgrade on its first tab.</summary>
+    private void Upgrade(string building) => BuyOnTab(building, "PnlDetailBtnTab1");
+
+    private void BuyOnTab(string building, string tab) =>
+        Run("click " + building, "click " + tab, "click PnlDetailCostBtn");
+
     [Fact]
     public void CompletedObjectiveSetShowsItsMessageAndUnlocksTheNext()
     {
         StartSavedGame(("POWERPLANT1_POWER", 1), ("POWERPLANT1_RELIABILITY", 100), ("POWERDIST_POWER", 1),
             ("POWERDIST_RELIABILITY", 100), ("STORAGE_POWER", 1), ("STORAGE_RELIABILITY", 100));
         Assert.Equal("Turn on Power Plant 1", Text("PnlObj1Txt"));
-        int points = int.Parse(Text("TxtPoint"));
-        int generation = int.Parse(Text("TxtPointGen"));
+        var before = ReadPoints();
         // The running plant, distribution and storage fulfil the first set, so one tick completes
         // it.
         Ticks(1);
@@ -27,7 +43,7 @@
         Ticks(1);
         // Two ticks have passed since the points were read, each adding the generation, plus 100
         // for the completed set.
-        Assert.Equal(points + 100 + 2 * generation, int.Parse(Text("TxtPoint")));
+        AssertPointsGained(before, 2, 100);
     }
 
     [Fact]
@@ -45,13 +61,16 @@
         Run("click PnlMessageBtnOk");
         Ticks(1);
         Assert.StartsWith("This is the power screen.", Text("PnlMessageTxt"));
-        Run("click PnlMessageBtnOk", "click BtnPowerPlant1", "click PnlDetailBtnTab2", "click PnlDetailCostBtn");
+        Run("click PnlMessageBtnOk");
+        Repair("BtnPowerPlant1");
         Ticks(12);
         Assert.StartsWith("Power Plant 1 is running.", Text("PnlMessageTxt"));
-        Run("click PnlMessageBtnOk", "click PnlDetailBtnClose", "click BtnPowerDist", "click PnlDetailBtnTab2", "click PnlDetailCostBtn");
+        Run("click PnlMessageBtnOk", "click PnlDetailBtnClose");
+        Repair("BtnPowerDist");
         Ticks(12);
         Assert.StartsWith("Electricity is flowing.", Text("PnlMessageTxt"));
-        Run("click PnlMessageBtnOk", "click PnlDetailBtnClose", "click BtnPowerPlant1", "click PnlDetailBtnTab1", "click PnlDetailCostBtn");
+        Run("click PnlMessageBtnOk", "click PnlDetailBtnClose");
+        Upgrade("BtnPowerPlant1");
         Ticks(43);
         Assert.StartsWith("Well done, the tutorial is over.", Text("PnlMessageTxt"));
     }
@@ -77,8 +96,7 @@
         // the diary entry.
         Ticks(1);
         Assert.True(Active("PanelAnn"));
-        int points = int.Parse(Text("TxtPoint"));
-        int generation = int.Parse(Text("TxtPointGen"));
+        var before = ReadPoints();
         Run("click BtnAnnMsg");
         Assert.Equal("I could not sleep tonight. The engines hum like the sea at home.", Text("PnlMessageTxt"));
         Assert.Contains("sound: alison_1", Out);
@@ -87,6 +105,6 @@
         Ticks(1);
         // One tick has passed since the points were read, so the gain is one generation plus 100
         // for the entry.
-        Assert.Equal(points + 100 + generation, int.Parse(Text("TxtPoint")));
+        AssertPointsGained(before, 1, 100);
     }
 }
